The payload handling in the rekey-key-pair request is hard to follow and risky to extend. LoadFromNode nests one level deeper for each field, spells out the same duplicate check five times and the same template error handling three times, and its indentation no longer matches its braces. SaveToNode has a similar problem, with repeated indexing through the payload position and three copies of the template write.

Please rework both so that each rule is stated once and the list of payload fields reads flat. Messages written, values loaded, and error codes, texts and their order must stay exactly as they are.

LoadFromNode walks the children of the payload and compares each tag with five known tags. Every comparison after the first sits inside the else block of the one before it, so the public key template is handled four else blocks deep and the unknown-field report sits one deeper still. The indentation stops following this after the offset field, and the ladder ends in a run of closing braces that includes a doubled one. To see which brace closes which field, I have to count.

The nesting hides how little actually differs between the branches. All five open with the same question: has this field been seen already? If so, ParsingError is called with code 3 and "Message contains duplicate fields"; if not, the field's flag becomes true. The three template branches then share a second block, which loads the template from the child node and turns any exception into code 5 with "Invalid Attribute". Only the flag and the target object change. A correction to either rule has to be made three or five times, and a missed copy would still compile.

SaveToNode has a smaller version of the same trouble. Its PayloadNode variable is an integer position, and a comment is needed to warn that every write must go through ANode[PayloadNode]. The template writes index the parent twice in a single expression, and that expression appears three times with a different object and a different tat value. In LoadFromNode the same name, PayloadNode, means the node itself, so the two methods use one word for two things.

I want two small private methods on the reading side. MarkPayloadField takes the flag by reference and either reports the duplicate or sets the flag. LoadPayloadTemplate calls it, then loads the template inside the try block and reports a failure. With those in place, the five comparisons can form a single else-if chain at one depth, where each branch says only what is particular to its field.

On the writing side, SavePayloadTemplate holds the IsSet test and the child creation, and SaveToNode keeps the payload node itself instead of its position. AddChildNode returns a position that the present code already uses as an index, so ANode[ANode.AddChildNode(...)] yields the very node that every later write reaches today. The warning comment then has nothing left to warn about and goes away.

The point that needs most care is where the duplicate check stands relative to the try block. Today it runs before the try. ParsingError takes LiberalMode, and it probably throws when that is false. If the check moved inside the try, such an exception would be caught and followed by a second report, code 5 and "Invalid Attribute", for what is really a repeated field. So LoadPayloadTemplate calls MarkPayloadField first and opens the try only around the template's own LoadFromNode call.

A second point is that a duplicate does not end the handling of the field. When ParsingError returns, the present code goes on to read the repeated value, so the later one wins for the identifier and the offset. For a template, LoadFromNode runs again on the same object; whether that replaces or adds items depends on the template class, and I leave it alone. MarkPayloadField therefore returns nothing. A boolean result would invite a caller to skip the second value, and that would change what is loaded.

Take a payload with two offset children, 5 and then 9, read in liberal mode, and assume ParsingError returns there. Under the present lines the first child finds OffsetPresent false, sets it and stores 5. The second finds it true, reports code 3, and then stores 9. Under the new lines MarkPayloadField sets the flag on the first call and reports code 3 on the second, and the assignment after it stores 5 and then 9. The result is one report and an OffSet of 9 either way.

For a template, take two private key template children where the second makes the template's LoadFromNode throw. Today the second child gives code 3 for the duplicate and then code 5 for the invalid attribute, in that order. In the new form LoadPayloadTemplate calls MarkPayloadField, which reports code 3, and then its catch block reports code 5. Because the report fields are passed by reference each time, the order matters: if a later report overwrites an earlier one, swapping them would leave a different final code.

On saving, a request with the identifier "key-1", an offset of 0 and only the common template set produces a payload with the identifier first and the common template second; the offset is left out because it is not greater than 0. The new lines apply the same two conditions, and SavePayloadTemplate writes nothing for a template whose IsSet is false. The calls run in the order common, private, public, as now, so the order of children in the message does not move.

I considered a table that maps each tag to a handler, with a loop over the entries. For five fields it costs more than it gives: the flags would need shared storage, the scalar assignments would become delegates, and the fixed order of comparison would be harder to see. I also considered a set of tags already seen in place of the five flags, but tags are compared through CompareContent, so a standard set would need its own comparer. Plain local flags passed by reference do the job.

The _this alias in LoadFromNode exists only to call BaseLoadFromNode, which the method can call directly on itself. I drop it while rewriting the method, since it suggests a distinction between two objects where there is none. The arguments stay as they are, including the literal true, because changing what the base is told would be a change of behaviour.

All three methods are private, because they serve only this class's payload, and the signatures of SaveToNode and LoadFromNode do not move. The built-in and simple servers read PrivateKeyUniqueIdentifier, OffSet and the template properties from this request, so they should notice nothing. Related request classes probably repeat the same patterns, but moving the methods into the base would need a check of every one of those classes, and that is a separate decision.

A test should pin the behaviour from outside. It should save a request with every field filled, load it back and compare the values, and it should check the child tags and their order. It should then load payloads with each field repeated, with an unknown child, and with a broken template, in both liberal and strict mode, and compare the codes and texts. The strict case with a repeated template is the most valuable one, because it would catch a duplicate check that had slipped inside the try block.

@@ -88,36 +88,68 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Adds one template attribute to the payload, or nothing when the template is not set.
+		/// </summary>
+		private void SavePayloadTemplate(TElKMIPNode PayloadNode, TElKMIPTemplateAttribute Template, SBKMIPConstants.TSBKMIPTemplateAttributeType TemplateType)
+		{
+			if (Template.IsSet())
+				Template.SaveToNode(PayloadNode[PayloadNode.AddChildNode(null)], TemplateType);
+		}
+		
 		public override void SaveToNode(TElKMIPNode ANode)
 		{
 			if (! IsSet())
 				throw new EElKMIPError("Invalid Batch Item");
 			base.SaveToNode(ANode);
-			// PayloadNode holds the index of the payload child, not the node, so every write below
-			// goes through ANode[PayloadNode].
-			var PayloadNode =  ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_REQUEST_PAYLOAD));
+			TElKMIPNode PayloadNode = ANode[ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_REQUEST_PAYLOAD))];
 			if (FPrivateKeyUniqueIdentifier != "")
 			{
-				ANode[PayloadNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_UNIQUE_IDENTIFIER, 7, FPrivateKeyUniqueIdentifier));
+				PayloadNode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_UNIQUE_IDENTIFIER, 7, FPrivateKeyUniqueIdentifier));
 			}
 			if (FOffSet > 0)
 			{
-				ANode[PayloadNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OFFSET, 10, FOffSet));
+				PayloadNode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OFFSET, 10, FOffSet));
 			}
 			// The same TElKMIPTemplateAttribute class serves all three slots; SaveToNode is passed
 			// tatCommon, tatPrivate or tatPublic to tell them apart, and LoadFromNode matches them
 			// by their three separate tags.
-			if (FCommonTemplateAttribute.IsSet())
-				FCommonTemplateAttribute.SaveToNode(ANode[PayloadNode][ANode[PayloadNode].AddChildNode(null)], SBKMIPConstants.TSBKMIPTemplateAttributeType.tatCommon);
-			if (FPrivateKeyTemplateAttribute.IsSet())
-				FPrivateKeyTemplateAttribute.SaveToNode(ANode[PayloadNode][ANode[PayloadNode].AddChildNode(null)], SBKMIPConstants.TSBKMIPTemplateAttributeType.tatPrivate);
-			if (FPublicKeyTemplateAttribute.IsSet())
-				FPublicKeyTemplateAttribute.SaveToNode(ANode[PayloadNode][ANode[PayloadNode].AddChildNode(null)], SBKMIPConstants.TSBKMIPTemplateAttributeType.tatPublic);
+			SavePayloadTemplate(PayloadNode, FCommonTemplateAttribute, SBKMIPConstants.TSBKMIPTemplateAttributeType.tatCommon);
+			SavePayloadTemplate(PayloadNode, FPrivateKeyTemplateAttribute, SBKMIPConstants.TSBKMIPTemplateAttributeType.tatPrivate);
+			SavePayloadTemplate(PayloadNode, FPublicKeyTemplateAttribute, SBKMIPConstants.TSBKMIPTemplateAttributeType.tatPublic);
+		}
+		
+		/// <summary>
+		/// Records that a payload field has been met, or reports a duplicate if it was met before.
+		/// The caller still reads the repeated field when the report returns.
+		/// </summary>
+		private void MarkPayloadField(ref bool Present, bool LiberalMode)
+		{
+			if (Present)
+				SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			else
+				Present = true;
+		}
+		
+		/// <summary>
+		/// Loads one template attribute. The duplicate check stays outside the try block, so that
+		/// an exception from it is not reported again as an invalid attribute.
+		/// </summary>
+		private void LoadPayloadTemplate(TElKMIPTemplateAttribute Template, TElKMIPNode TemplateNode, ref bool Present, bool LiberalMode)
+		{
+			MarkPayloadField(ref Present, LiberalMode);
+			try
+			{
+				Template.LoadFromNode(TemplateNode);
+			}
+			catch (Exception)
+			{
+				SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
 		}
 		
 		public override void LoadFromNode(TElKMIPNode ANode, bool LiberalMode = true)
 		{
-			TElKMIPRekeyKeyPairRequest _this = this;
 			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_BATCH_ITEM))
 			{
 				bool PrivateKeyUniqueIdentifierPresent = false;
@@ -128,7 +160,7 @@
 				// Clear runs before BaseLoadFromNode, so fields missing from the node end up empty
 				// instead of keeping values from earlier use.
 				Clear();
-				int PayloadNodeIndex = _this.BaseLoadFromNode(ANode, true);
+				int PayloadNodeIndex = BaseLoadFromNode(ANode, true);
 				if (PayloadNodeIndex > - 1)
 				{
 					TElKMIPNode PayloadNode =  ANode[PayloadNodeIndex];
@@ -136,103 +168,33 @@
 					{
 						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_UNIQUE_IDENTIFIER))
 						{
-							if (PrivateKeyUniqueIdentifierPresent)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								PrivateKeyUniqueIdentifierPresent = true;
-							}
+							MarkPayloadField(ref PrivateKeyUniqueIdentifierPresent, LiberalMode);
 							// On a repeated tag the later value overwrites the earlier one after
 							// the duplicate is reported.
 							FPrivateKeyUniqueIdentifier = PayloadNode[i].ValueAsString;
 						}
+						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OFFSET))
+						{
+							MarkPayloadField(ref OffsetPresent, LiberalMode);
+							// Read as an integer of any sign; a zero or negative offset loads,
+							// but SaveToNode would not write it back.
+							FOffSet = PayloadNode[i].ValueAsInteger;
+						}
+						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE))
+						{
+							LoadPayloadTemplate(FCommonTemplateAttribute, PayloadNode[i], ref CommonTemplateAttributePresent, LiberalMode);
+						}
+						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE))
+						{
+							LoadPayloadTemplate(FPrivateKeyTemplateAttribute, PayloadNode[i], ref PrivateTemplateAttributePresent, LiberalMode);
+						}
+						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
+						{
+							LoadPayloadTemplate(FPublicKeyTemplateAttribute, PayloadNode[i], ref PublicTemplateAttributePresent, LiberalMode);
+						}
 						else
 						{
-    						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OFFSET))
-							{
-								if (OffsetPresent)
-								{
-									SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-								else
-								{
-									OffsetPresent = true;
-								}
-								// Read as an integer of any sign; a zero or negative offset loads,
-								// but SaveToNode would not write it back.
-								FOffSet = PayloadNode[i].ValueAsInteger;
-							}
-							else
-							{
-    						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE))
-							{
-								if (CommonTemplateAttributePresent)
-								{
-									SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-								else
-								{
-									CommonTemplateAttributePresent = true;
-								}
-								try
-								{
-									FCommonTemplateAttribute.LoadFromNode(PayloadNode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-							}
-							else
-							{
-    						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE))
-							{
-								if (PrivateTemplateAttributePresent)
-								{
-									SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-								else
-								{
-									PrivateTemplateAttributePresent = true;
-								}
-								try
-								{
-									FPrivateKeyTemplateAttribute.LoadFromNode(PayloadNode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-							}
-							else
-							{
-    						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
-							{
-								if (PublicTemplateAttributePresent)
-								{
-									SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-								else
-								{
-									PublicTemplateAttributePresent = true;
-								}
-								try
-								{
-									FPublicKeyTemplateAttribute.LoadFromNode(PayloadNode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-							}
-							else
-							{
-								SBKMIPCommon.__Global.ParsingError(2, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}}
-							}
-							}
+							SBKMIPCommon.__Global.ParsingError(2, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 						}
 					}
 				}
